The loopback test server is blind to headers in both directions. A recorded request keeps its method, path, query and body, but not its headers, so a test cannot check the content type or any other header a client sends, such as the form encoding of an upload. Every answer also goes out as JSON with no way to add headers, so a test cannot serve a binary or non-JSON content type, or a header a client is meant to read. Tests should be able to read request headers and give an answer extra headers. Existing calls must keep working unchanged.

The server does two things for a test. It hands back a canned body for a path, and it records what came in. Both are blind to headers. `Recorded` carries `Method`, `Path`, `Query` and `Body`, and nothing else from the request. On the way out, `Serve` always writes `application/json; charset=utf-8` as the content type, and it sets only the status and the content length.

Clients under test probably care about headers even when the body is right. The upload test posts a report along with form fields such as `gameId` and `kind`. Whether those went out with the right content type cannot be asserted today, because `Serve` records only the method, path, query and body, never the header.

The download side has the matching gap. `Answer(path, byte[])` exists for binary payloads, yet such a body is still labelled as JSON. A client that checks the content type, or reads some other response header, cannot be tested against this server at all.

On the request side, I add two members to `Recorded`. `ContentType` is taken from the listener's own property. `Headers` is a dictionary built from `ctx.Request.Headers.AllKeys`, with the key comparer set to `StringComparer.OrdinalIgnoreCase`. Header names are case-insensitive on the wire, so a test asking for "content-type" must find "Content-Type". The listener's collection joins a repeated header into one comma-separated string. Copying it key by key keeps that joined form, which is what a test would compare against anyway.

I also add a small `Header(name)` method that returns null for a header that was not sent. A test can then write `Assert.Null(request.Header("X"))` without a `TryGetValue` dance. It also avoids a `KeyNotFoundException` that would hide what the test is really checking. The header copy is made on the serving thread before `Requests.Add`. That keeps the promise in the existing comment that the record is complete before the client gets its answer.

On the response side, the natural place is the two `Answer` overloads. Each gains an optional trailing `IDictionary<string, string> headers = null`. Existing calls resolve exactly as before. `Answer("/api/GetGameAccessCode", "oops", 500)` still binds to the string overload, and `Answer("/upload", "")` still gets status 200 and no extra headers.

I considered a separate registration call for headers. I rejected it because of the documented rule that registering a path again replaces the earlier answer. With headers passed alongside the body, re-answering a path without headers can simply drop the old ones, and the rule stays true in full. The doc comment now says so explicitly.

The headers are stored outside `Responses`, in a private `ConcurrentDictionary` keyed by path. `Responses` is public and typed as a status/body pair, and changing its type would break anyone touching it directly. The store is concurrent for the same reason `Responses` is: the test thread writes it while the serving thread reads it. Each registration snapshots the caller's dictionary into an array. That way a test that later mutates its own dictionary does not change what the server sends mid-run.

Content-Type needs special handling. `Serve` keeps writing the JSON default first, and then applies the registered headers. A Content-Type entry is routed through `ctx.Response.ContentType` rather than the header collection, so it cleanly replaces the default instead of competing with it. Every other entry is set with `ctx.Response.Headers[name] = value`. Content-Length and Transfer-Encoding are refused at registration with an `ArgumentException`. `Serve` sets `ContentLength64` from the body itself, and a test-supplied framing header would contradict it. Worse, it would probably fail only on the serving thread, where an exception is far harder to diagnose than at the `Answer` call.

Validation happens in `SetHeaders` before `Responses` is touched. A rejected registration therefore leaves the previous answer for that path fully intact, rather than half-replaced.

Two examples show the difference. Take the upload test posting to `/upload` today. The test can read `request.Method` and `request.Body`, but the content type the client chose is gone. With the change, `request.ContentType` holds it, `request.Header("content-type")` returns the same string, and `request.Header("X-Missing")` returns null.

Now take `Answer("/api/List", bytes)`. Today the client receives status 200 with `application/json; charset=utf-8`, and that stays true when no headers are passed. With `Answer("/api/List", bytes, new Dictionary<string, string> { { "Content-Type", "application/octet-stream" } })`, the same 200 arrives labelled `application/octet-stream`. Any other entry, say `X-Version: 3`, arrives as an ordinary response header.

There are a few edge cases. An unknown path still gets 404 with an empty body and the JSON default. Headers exist only for paths registered through `Answer`, and `Answer` always writes `Responses` as well. Only a test that removes an entry from `Responses` directly while leaving its headers registered could see those headers on a 404, which seems acceptable for a test helper. Passing an empty dictionary behaves like passing null and clears any earlier headers for the path. The query string still plays no part in lookup, for headers as for bodies.

What else has to change is only documentation. The file's opening comment and the class summary describe what is recorded and what is answered, so both mention headers now. The `Recorded` summary describes the new `Headers` field. The binary overload's comment keeps its statement that the status is always 200, which remains true.

Tests of the helper itself should pin a few things down. A header sent by the client must be readable case-insensitively. A Content-Type given to `Answer` must replace the JSON default. Re-answering without headers must drop the previous ones. Content-Length passed as a header must throw at registration and leave the earlier answer serving.

@@ -2,8 +2,10 @@
  * A minimal HTTP server for tests. The constructor picks a free loopback port, starts an
  * HttpListener on it and runs Serve on a background thread. Tests register answers by path with
  * Answer, then take what the server received with NextRequest. The test thread and the serving
- * thread share Responses and Requests, which is why both are concurrent collections. Dispose
- * closes the listener, which makes the blocked GetContext throw and ends the serving loop.
+ * thread share Responses and Requests, which is why both are concurrent collections. Each recorded
+ * request keeps its headers, and an answer can carry extra response headers, a Content-Type among
+ * them replacing the JSON default. Dispose closes the listener, which makes the blocked GetContext
+ * throw and ends the serving loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// A tiny HTTP server on 127.0.0.1 (free port) for the tests: answers each path from
-    /// <see cref="Responses"/> (404 otherwise) and records every request it gets.
+    /// <see cref="Responses"/> (404 otherwise), with any extra headers given to Answer, and
+    /// records every request it gets, headers included.
     /// </summary>
     public sealed class LoopbackHttpServer : IDisposable
     {
         /// <summary>
-        /// One received request: Query keeps its leading '?', and Body holds the raw bytes copied
-        /// from the input stream.
+        /// One received request: Query keeps its leading '?', Body holds the raw bytes copied
+        /// from the input stream, and Headers holds every request header by name, compared
+        /// without regard to case (a repeated header arrives joined by commas).
         /// </summary>
         public sealed class Recorded
         {
@@ -32,9 +36,20 @@
             public string Path;
             public string Query;
             public byte[] Body;
+            public string ContentType;
+            public Dictionary<string, string> Headers;
+
+            /// <summary>The value of the named header, or null if the request did not carry it.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         private readonly HttpListener _listener = new HttpListener();
+        // Extra response headers by path; kept apart from Responses so its public type stays as it is.
+        private readonly ConcurrentDictionary<string, KeyValuePair<string, string>[]> _headers = new ConcurrentDictionary<string, KeyValuePair<string, string>[]>();
         private readonly Thread _thread;
 
         public LoopbackHttpServer()
@@ -59,19 +74,42 @@
 
         /// <summary>
         /// String bodies are encoded as UTF-8 without a byte order mark; registering the same path
-        /// again replaces the earlier answer.
+        /// again replaces the earlier answer, including any headers it carried. Headers are sent
+        /// with every answer for the path; a Content-Type entry replaces the JSON default.
         /// </summary>
-        public void Answer(string path, string json, int status = 200)
+        public void Answer(string path, string json, int status = 200, IDictionary<string, string> headers = null)
         {
+            SetHeaders(path, headers);
             Responses[path] = new KeyValuePair<int, byte[]>(status, Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
-        /// For binary bodies; the status is always 200.
+        /// For binary bodies; the status is always 200. Headers work as for string bodies.
         /// </summary>
-        public void Answer(string path, byte[] body)
+        public void Answer(string path, byte[] body, IDictionary<string, string> headers = null)
         {
+            SetHeaders(path, headers);
             Responses[path] = new KeyValuePair<int, byte[]>(200, body);
+        }
+
+        private void SetHeaders(string path, IDictionary<string, string> headers)
+        {
+            if (headers == null || headers.Count == 0)
+            {
+                KeyValuePair<string, string>[] removed;
+                _headers.TryRemove(path, out removed);
+                return;
+            }
+            foreach (var h in headers)
+            {
+                // Serve frames the body itself; a length or encoding chosen by the test would
+                // contradict it. Checked before anything is stored, so the old answer stays whole.
+                if (string.Equals(h.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(h.Key, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("the server sets " + h.Key + " itself", "headers");
+            }
+            // A copy, so later changes to the caller's dictionary do not reach the server.
+            _headers[path] = new List<KeyValuePair<string, string>>(headers).ToArray();
         }
 
         public Recorded NextRequest()
@@ -114,7 +152,10 @@
                 ctx.Request.InputStream.CopyTo(body);
                 // Recorded before the response is written, so by the time the client has its
                 // answer the record is already in Requests for NextRequest.
-                Requests.Add(new Recorded { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, Query = ctx.Request.Url.Query, Body = body.ToArray() });
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in ctx.Request.Headers.AllKeys)
+                    headers[name] = ctx.Request.Headers[name];
+                Requests.Add(new Recorded { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, Query = ctx.Request.Url.Query, Body = body.ToArray(), ContentType = ctx.Request.ContentType, Headers = headers });
 
                 KeyValuePair<int, byte[]> answer;
                 // The lookup uses only the path, so the query string never changes which answer is
@@ -123,6 +164,18 @@
                     answer = new KeyValuePair<int, byte[]>(404, new byte[0]);
                 ctx.Response.StatusCode = answer.Key;
                 ctx.Response.ContentType = "application/json; charset=utf-8";
+                KeyValuePair<string, string>[] extra;
+                if (_headers.TryGetValue(ctx.Request.Url.AbsolutePath, out extra))
+                {
+                    foreach (var h in extra)
+                    {
+                        // Content-Type goes through its property so it replaces the default above.
+                        if (string.Equals(h.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                            ctx.Response.ContentType = h.Value;
+                        else
+                            ctx.Response.Headers[h.Key] = h.Value;
+                    }
+                }
                 // The content length is set before the body is written; Close then sends the
                 // response.
                 ctx.Response.ContentLength64 = answer.Value.Length;
